The Reset command on the settings screen stays available while settings are still being loaded from the board. Defaults applied at that moment can be overwritten by the values still arriving. Reset should be unavailable until the load has finished, so that its result is reliable.

When a load begins, OnLoadStarted sets isCanChange to false and asks WPF to query the commands again, so the class already has a notion of a period in which settings must not be touched. CanReset takes no part in it. It only asks whether a part is selected and whether that part's ResetAvialable is Allowed, so the requery triggered at the start of a load gets the same answer as before and Reset stays enabled.

That matters because a reset competes with the load for the same values. Defaults put into the view models while board values are still arriving are probably replaced moments later, and the user is left with a mixture. I also know that RestoreToDefaults leads to ParamsWrite on the board and LoadRequest to ParamsOnceRead, so a reset that restores the board would probably put a write and another read on top of the one in progress.

I make CanReset return false first whenever isCanChange is false, and leave the existing condition to decide the rest. Postponing the reset until the load ends would need a pending state, and would apply defaults at a moment the user did not choose. Checking inside OnReset instead would leave an enabled button that does nothing. Since OnLoadStarted already calls InvalidateRequerySuggested, the button can follow the flag without new notification code. I also put a comment at OnLoadStarted saying that reset belongs to the blocked commands, so the flag's meaning is clear where it is cleared.

With a selected part whose ResetAvialable is Allowed and isCanChange false, CanReset gives true today and will give false. With the same part and isCanChange true it gives true both ways, and with no selected part it gives false both ways. A test should raise the load-started event, expect ResetSettingsCommand to refuse execution, then raise load-finished and expect it to be available again for a resettable part. It still has to be checked that every load ends with the finished event, including a failed one, because Reset now depends on it.

@@ -109,6 +109,12 @@
 
         private bool CanReset()
         {
+            // Values arriving from a running load would overwrite the defaults.
+            if (!isCanChange)
+            {
+                return false;
+            }
+
             return currentSettingPart != null && currentSettingPart.ResetAvialable == ResetSettingsAvailable.Allowed;
         }
 
@@ -200,6 +206,8 @@
 
         #region Load
 
+        // Saving, loading and resetting are all blocked from here
+        // until OnLoadFinished is called.
         private void OnLoadStarted(object sender, InformedEventArgs args)
         {
             isCanChange = false;
